Building a post request from a Publication that is null fails with a bare NullReferenceException that says nothing about the cause. It should fail with an argument error that names the missing publication and points to the constructor taking raw values. Requests built from a real entity must stay the same.

The entity constructor passes the entity's members straight into the constructor that takes raw values. The first thing evaluated is publication.Active, so a null argument fails right there with a NullReferenceException. The documentation comment admits that null throws, but the exception carries neither the parameter name nor a hint about what to do. Someone reading a log sees a null dereference inside a constructor and has to work out whether the entity or something within it was absent.

A check in the constructor body would come too late, because the arguments of the this(...) call are evaluated before the body runs. Using publication?.Active throughout would be worse: a missing entity would become a request full of nulls, and the mistake would surface only further on, if at all. I therefore put the check into a small private static method that returns the publication it is given, and call it in the first argument. C# evaluates arguments left to right, so the later reads of publication are reached only once it is known to be non-null, and one call is enough.

With new PublicationPostRequest((Publication)null), the present lines give a NullReferenceException; the new ones give an ArgumentNullException whose ParamName is "publication" and whose message says a publication is required and mentions the raw-value constructor. With an entity whose Active is true and PublicationId is 0, both give Active true and PublicationId 0. The zero is documented as a real value, so I leave it alone and do not treat it as an error.

The exception type does change, so code that catches NullReferenceException around this constructor would no longer match; that is unlikely but still has to be checked. The documentation comment has to describe the new failure. A test should pin the exception type and ParamName for null, and that an entity with PublicationId 0 still maps to 0 and not to null.

@@ -55,13 +55,14 @@
         }
 
         /// <summary>
-        /// Maps a Publication field by field. It reads publication members directly, so a null
-        /// publication throws before any assignment. An entity built by the shorter Publication
+        /// Maps a Publication field by field. A null publication is rejected with an exception that
+        /// names the argument, before any assignment. An entity built by the shorter Publication
         /// constructors carries PublicationId 0, and that 0 is sent here as a real value, not as
         /// null. Finished is false unless SetPublicationFinished was called first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The publication is null.</exception>
         public PublicationPostRequest(Publication publication) : this(
-            new bool?(publication.Active),
+            new bool?(RequirePublication(publication).Active),
             new bool?(publication.Finished),
             new int?(publication.PublicationId),
             publication.Description,
@@ -74,5 +75,19 @@
             publication.ReleaseAnnotation,
             publication.ContentPublicationKey)
         { }
+
+        /// <summary>
+        /// Returns the publication, or throws if it is null. Runs before the other arguments are read.
+        /// </summary>
+        private static Publication RequirePublication(Publication publication)
+        {
+            if (publication == null)
+            {
+                throw new ArgumentNullException(nameof(publication),
+                    "A publication is required to build the post request. To leave fields unset, use the constructor that takes raw values.");
+            }
+
+            return publication;
+        }
     }
 }
